The crawl statistics graph can only show the running total of crawled videos. That makes it hard to see how much the crawler did on a given day, or whether it stalled: a slow day looks like a slightly flatter stretch of a rising curve. Add a switch on the control that plots the number of videos first crawled on each day instead. The y axis should scale to that daily count.

Today the worker reads every crawl_first value into a list and samples at most dataX.Length of them evenly. Point i is placed at the sampled time with the value row + 1, so the curve is always cumulative. The day range comes from the first and last values. That already assumes the query returns the times in ascending order. The y axis step is then chosen from times.Count: it is 1, 2 or 5 times a power of ten, and at least a fifth of the count. Nothing here can show activity per day. A day with one video and a day with a thousand differ only in the slope.

I want a plain boolean property on the control, CountPerDay, marked DefaultValue(false) so the designer does not serialize it. By default the output is exactly what it is now. The worker reads the property once it has the rows. A bool read from the worker thread is harmless, and callers set it before pressing Read. I considered carrying the option in DataThreadProperties instead. That type lives elsewhere and the Read handler would have to change as well. A property on this partial class keeps the whole feature here.

In per-day mode the day range has to be known first, so I move the startDay, endDay and numDays lines ahead of the point filling. I count the rows into an array of numDays buckets, indexed by (time.Date - startDay).Days. Point i is drawn at startDay.AddDays(i) with that day's count. Days beyond dataX.Length are dropped, the same way the cumulative mode never draws more points than the arrays hold. Both branches produce a top value: the highest point in per-day mode, and times.Count in the cumulative branch. The axis code then uses top where it used times.Count, so its behaviour for the running total is unchanged. I also correct the comment about "a fifth of the count" and the summary, which describes only the running total. Empty days give points of 0, which is what a stall should look like. top is at least 1 because times is not empty. Like endDay, the bucket index relies on the query ordering by crawl_first. An unsorted result would already give a wrong day range today.

Take rows on Jan 1 (three) and Jan 3 (two). With enough room in dataX, today the result is five points valued 1 to 5. The target is max(1, 1.0) = 1, so incY = 1, numY = 5 and maxY = 5. With CountPerDay set, numDays is 3 (Jan 1 to Jan 4) and the buckets are [3, 0, 2]. That gives three points at midnight of Jan 1, 2 and 3, with top = 3, the target max(1, 0.6) = 1, incY = 1, numY = 3 and maxY = 3.

A test should read the same rows in both modes. With the property unset it should check that dataY and the axis are what they are now. With it set it should check the per-day values, a zero on the empty day, and maxY matching the busiest day.

@@ -8,9 +8,16 @@
     public partial class ControlCrawlStatistics
     {
         /// <summary>
+        /// When true the graph shows the number of videos first crawled on each day instead of
+        /// the running total. Set it before the Read button starts the worker.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CountPerDay { get; set; }
+
+        /// <summary>
         /// Reads the crawl_first values of the Read button's query and fills what Paint draws: the
-        /// running number of videos against time, the whole days it spans and a y axis with round
-        /// labels.
+        /// running number of videos against time, or the number per day when CountPerDay is set,
+        /// the whole days it spans and a y axis with round labels.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -50,23 +57,45 @@
                 return;
             }
 
-            // At most as many points as the arrays hold, taken evenly from the rows so that the
-            // first and the last are kept; point i is the number of videos crawled by dataX[i].
-            int points = Math.Min(times.Count, dataX.Length);
-            for (int i = 0; i < points; i++)
-            {
-                int row = (points == 1) ? 0 : (int)((long)i * (times.Count - 1) / (points - 1));
-                dataX[i] = times[row];
-                dataY[i] = row + 1;
-            }
-
             startDay = times[0].Date;
             endDay = times[times.Count - 1].Date.AddDays(1);
             numDays = (Int16)(endDay - startDay).Days;
 
-            // The step is 1, 2 or 5 times a power of ten, the first at least a fifth of the count,
-            // and there are enough steps from 0 to cover the count.
-            double target = Math.Max(1, times.Count / 5.0);
+            int points;
+            int top;
+            if (CountPerDay)
+            {
+                // Point i is the number of videos crawled on day i, drawn at the start of that day;
+                // days beyond what the arrays hold are left out.
+                int[] perDay = new int[numDays];
+                foreach (DateTime time in times)
+                    perDay[(time.Date - startDay).Days]++;
+                points = Math.Min(perDay.Length, dataX.Length);
+                top = 0;
+                for (int i = 0; i < points; i++)
+                {
+                    dataX[i] = startDay.AddDays(i);
+                    dataY[i] = perDay[i];
+                    top = Math.Max(top, perDay[i]);
+                }
+            }
+            else
+            {
+                // At most as many points as the arrays hold, taken evenly from the rows so that the
+                // first and the last are kept; point i is the number of videos crawled by dataX[i].
+                points = Math.Min(times.Count, dataX.Length);
+                for (int i = 0; i < points; i++)
+                {
+                    int row = (points == 1) ? 0 : (int)((long)i * (times.Count - 1) / (points - 1));
+                    dataX[i] = times[row];
+                    dataY[i] = row + 1;
+                }
+                top = times.Count;
+            }
+
+            // The step is 1, 2 or 5 times a power of ten, the first at least a fifth of the highest
+            // point, and there are enough steps from 0 to cover that point.
+            double target = Math.Max(1, top / 5.0);
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(target)));
             foreach (double factor in new double[] { 1, 2, 5, 10 })
             {
@@ -74,7 +103,7 @@
                 if (incY >= target)
                     break;
             }
-            numY = (Int16)Math.Max(1, Math.Ceiling(times.Count / incY));
+            numY = (Int16)Math.Max(1, Math.Ceiling(top / incY));
             minY = 0;
             maxY = numY * incY;
 
